The view model tests cover each screen with a single happy path, and that leaves gaps. The start-test check confirms the snackbar but not that nothing opens. The download-choice check fires both commands into one list, so it cannot tell whether one command sends two messages and the other sends none. The full-results check only ever names the middle test as best, and gives every test the same passed count. It never shows that the quality line comes from the best test. Nor is there a case for a session with no tests loaded. These cases should be pinned down.

The start-test case builds a fresh main view model and a `USBControlViewModel` on the shared services with `false`. It executes `StartTestCommand` with no connection open and asserts that the main view model's snackbars are exactly "No unit connected." That proves the user is told. It does not prove the command stops there. If it also sent a `NavigateToView` to the test screen, the snackbar assertion would still pass. I want the same test to listen for navigation messages and assert that none arrive.

Listening has to follow the pattern the file already uses: register `sent.Add` for `NavigateToView` on `Messenger.Default` with `this`, and unregister in `finally`. The main view model is created before the registration, so anything it sends while starting up is not counted. The finally block then unregisters the test before it cleans up `main`. Both clean-ups run even when an assertion fails, so no later test gets stray messages. The comment about Cleanup in finally needs one more clause to say this.

The download-choice test executes `DownloadExisitingLogsCommand` and then `StartNewTestsCommand` into one list. It asserts two messages, both to "USBControl" with Id 0, and payloads true then false. That count is a total across both commands. Suppose the download command sent two messages and the new-tests command sent none. The list would hold two entries, and the order check alone would decide the outcome. I would rather leave the existing test as it is, because it pins the order. Next to it I add a theory over `download` true and false that executes only one command. It then uses `Assert.Single` to show that command sends exactly one message, with Id 0, view "USBControl", and a payload equal to the boxed `download` value. I compare the payload as `(object)download` so that xUnit compares two objects and does not try to infer a type from bool against object.

The full-results theory saves three MIP results with averages 51, 52 and 53. Each is built with `PatientDataServiceTests.Result(id, ..., 50.0 + id, 2, 1, 1, 1)`, and the comment reads the fifth argument as the best Id the unit reports. The test asserts that `TestResult.Id` is 2. Test 2 is the middle one, neither first nor last nor highest. That is a good choice for showing that the highest average does not win. It still cannot catch a view model that always picks the second saved entry, or that only looks at one position. So I add a theory over `bestId` 1 and 3. It saves the same three results but names the first or the last as best. It expects `TestResult.Id` to equal `bestId`, and the `ResultsTableViewModel` to hold that same object. With `bestId` 3, the right answer happens to be the highest average as well. With `bestId` 1 it is the lowest average, 51. Between them, the two cases rule out both the "highest average" and the "fixed position" readings.

The quality line has the same weakness. In the existing theory every result gets the same `NumberOfTestPassed`: 3 gives "Quality Check ATS/ERS 2004:PASS" and 2 gives the dashes. A view model that read the count from the first saved result, or from any result at all, would pass both rows. The screen shows one test, so its quality check should probably come from that test's count. I add a theory that sets the best test's count and the other two tests' count on their own. Best 3 with others 0 must still give PASS. Best 2 with others 3 must still give dashes. Both rows are needed. The first catches a view model that ignores the best test, and the second catches one that takes the highest count it finds.

Building three results now happens in three tests, so a private static helper, `SaveThreeResults`, takes the service, the best Id, the best test's passed count and the other tests' count. Its loop is the existing one: ids 1 to 3, MIP, "Black And Hyatt (20-74 yrs)", average `50.0 + id`, then the best Id and the same trailing `1, 1, 1`. It sets `NumberOfTestPassed` from a comparison with `bestId`. I keep those trailing arguments exactly as the existing theory passes them. Its comment ties them to the tests being in range, and changing them would mix a second variable into cases that are only about the best Id.

I leave the existing full-results theory alone rather than moving it onto the helper. It reads well as a worked example with its own comment about averages 51, 52 and 53. Changing it would put its checks at risk for no gain.

Take the quality theory as an example. With best 3 and others 0, the saved results have passed counts 0, 3, 0. If the quality line is probably built from `TestResult`, its count is 3 and the message is the PASS line, which is what the row expects. With best 2 and others 3, the counts are 3, 2, 3. The best test's count of 2 gives the dashes, even though the majority of results have 3. In the existing theory, with every count set to 2, nothing separates these readings.

The best-not-loaded fact covers a best Id that points at a test missing from the service. `TestResult` and `SubVm` both stay null. The nearby empty case, a patient with nothing saved, is not covered. A view model might take the first result as a fallback, or index into an empty collection, and that would show up only when no results exist at all. I add a fact that builds a patient with `PatientDataServiceTests.Patient("Male", 40)`, saves nothing, constructs `FullResultsViewModel`, cleans it up straight away as the neighbouring fact does, and asserts both properties are null. It follows the existing fact's habit of calling `Cleanup` before the asserts. Nothing is read from the messenger afterwards, so the order does not matter.

Every new test that makes a `FullResultsViewModel` calls `Cleanup` in `finally`, or immediately in the empty case. The download theory unregisters in `finally`. So the promise in the header comment, that later tests do not get a view model's messages, still holds. I extend the header to mention the new areas: the start command opening nothing, each download choice on its own, the best Id at any position, the quality check taken from the best test alone, and a session with nothing loaded.

Nothing outside the test file changes. Every call the new tests make appears in the file already with the same arguments, apart from the best Id that `SaveThreeResults` passes to `Result`, or comes from xUnit (`Assert.Single`, `Assert.Empty`). The existing assertions stay exactly as they are, so no check is loosened. The new ones only narrow which behaviours count as correct.

@@ -1,8 +1,11 @@
 /*
  * Checks view models built on the shared services from Program's container: the start command with
  * no unit connected, the download choice's navigation, and the full results screen built from a
- * data service filled through the PatientDataServiceTests helpers. Each test cleans up any view
- * model it makes that registers on Messenger.Default, so later tests do not get its messages.
+ * data service filled through the PatientDataServiceTests helpers. The start command must open
+ * nothing, each download choice must send one navigation on its own, and the results screen must
+ * follow the best Id wherever it sits and take the quality check from that test alone, or show
+ * nothing when no test is loaded. Each test cleans up any view model it makes that registers on
+ * Messenger.Default, and unregisters itself when it listens, so later tests do not get its messages.
  */
 using System.Collections.Generic;
 using CoCheckApp.Model;
@@ -18,8 +21,10 @@
         public void StartTestWithNoUnitConnectedTellsTheUser()
         {
             // A fresh main view model receives the snackbar; Cleanup in finally unregisters it
-            // even when an assertion fails.
+            // even when an assertion fails, as does unregistering the navigation listener.
             MainViewModel main = Program.NewMain();
+            List<NavigateToView> sent = new List<NavigateToView>();
+            Messenger.Default.Register<NavigateToView>(this, sent.Add);
             try
             {
                 USBControlViewModel usbControl = new USBControlViewModel(Program.Get<ISerialPortService>(), Program.Get<IPatientDataService>(), Program.Get<IUnitService>(), false);
@@ -29,9 +34,12 @@
                 usbControl.StartTestCommand.Execute(null);
 
                 Assert.Equal(new object[] { "No unit connected." }, Program.Snackbars(main));
-            }
-            finally
-            {
+                // Telling the user is all it does: no screen opens.
+                Assert.Empty(sent);
+            }
+            finally
+            {
+                Messenger.Default.Unregister(this);
                 main.Cleanup();
             }
         }
@@ -57,6 +65,32 @@
             // Both choices open the same controls; only the payload differs, true for downloading
             // and false for new tests, as LoadAll passes true.
             Assert.Equal(new object[] { true, false }, new[] { sent[0].Payload, sent[1].Payload });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EachDownloadChoiceSendsOneNavigationOnItsOwn(bool download)
+        {
+            DownloadExistingLogsChoiceViewModel choice = new DownloadExistingLogsChoiceViewModel();
+            List<NavigateToView> sent = new List<NavigateToView>();
+            Messenger.Default.Register<NavigateToView>(this, sent.Add);
+            try
+            {
+                if (download)
+                    choice.DownloadExisitingLogsCommand.Execute(null);
+                else
+                    choice.StartNewTestsCommand.Execute(null);
+            }
+            finally
+            {
+                Messenger.Default.Unregister(this);
+            }
+
+            // One command, one message, carrying that command's own payload.
+            NavigateToView message = Assert.Single(sent);
+            Assert.Equal((0, "USBControl"), (message.Id, message.ToView));
+            Assert.Equal((object)download, message.Payload);
         }
 
         [Theory]
@@ -91,6 +125,51 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void FullResultsFollowsTheBestIdAtEitherEnd(int bestId)
+        {
+            PatientDataService service = PatientDataServiceTests.Patient("Female", 50);
+            SaveThreeResults(service, bestId, 3, 3);
+
+            FullResultsViewModel fullResults = new FullResultsViewModel(service);
+            try
+            {
+                // The first saved test (lowest average) and the last one are picked as readily
+                // as the middle one.
+                Assert.Equal(bestId, fullResults.TestResult.Id);
+                ResultsTableViewModel table = Assert.IsType<ResultsTableViewModel>(fullResults.SubVm);
+                Assert.Same(fullResults.TestResult, table.TestResult);
+            }
+            finally
+            {
+                fullResults.Cleanup();
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 0, "Quality Check ATS/ERS 2004:PASS")]
+        [InlineData(2, 3, "-------------------------------")]
+        public void FullResultsTakesTheQualityCheckFromTheBestTestAlone(int bestPassed, int otherPassed, string qualityLine)
+        {
+            PatientDataService service = PatientDataServiceTests.Patient("Female", 50);
+            SaveThreeResults(service, 2, bestPassed, otherPassed);
+
+            FullResultsViewModel fullResults = new FullResultsViewModel(service);
+            try
+            {
+                // The other tests' counts differ on purpose; only the shown test's count counts.
+                Assert.Equal(bestPassed, fullResults.TestResult.NumberOfTestPassed);
+                ResultsTableViewModel table = Assert.IsType<ResultsTableViewModel>(fullResults.SubVm);
+                Assert.Equal(qualityLine, table.Message);
+            }
+            finally
+            {
+                fullResults.Cleanup();
+            }
+        }
+
         [Fact]
         public void FullResultsWithTheBestTestNotLoadedShowsNoTable()
         {
@@ -106,5 +185,30 @@
             Assert.Null(fullResults.TestResult);
             Assert.Null(fullResults.SubVm);
         }
+
+        [Fact]
+        public void FullResultsWithNoTestsLoadedShowsNoTable()
+        {
+            PatientDataService service = PatientDataServiceTests.Patient("Male", 40);
+
+            FullResultsViewModel fullResults = new FullResultsViewModel(service);
+            fullResults.Cleanup();
+
+            // With nothing saved there is no best test to show and no fallback to another.
+            Assert.Null(fullResults.TestResult);
+            Assert.Null(fullResults.SubVm);
+        }
+
+        // Saves MIP tests 1-3 with averages 51, 52 and 53, all naming bestId as the best; the best
+        // test gets bestPassed and the other two get otherPassed.
+        private static void SaveThreeResults(PatientDataService service, int bestId, int bestPassed, int otherPassed)
+        {
+            for (int id = 1; id <= 3; id++)
+            {
+                TestResults result = PatientDataServiceTests.Result(id, TestType.MIP, "Black And Hyatt (20-74 yrs)", 50.0 + id, bestId, 1, 1, 1);
+                result.NumberOfTestPassed = id == bestId ? bestPassed : otherPassed;
+                service.SaveTestResults(result);
+            }
+        }
     }
 }
